The test helper that runs a parser by reflection only passes a single argument. Parsers that also need a batch size or a flag have to be invoked by hand, so the Merkury and Hart tests repeat the type lookup, construction and invocation. The same wrapper-unwrapping assertion is also copied into every test that expects a parser to throw.

The helper should accept whatever arguments a parser needs and say clearly when the count is wrong. A parser's own exception should be checkable in one step. The Merkury batch size should get a case with more than one batch, since one row in a batch of ten says nothing about batching.

Call looks the connector type up by full name in the assembly that holds zleZnaki and creates it, allowing a non-public constructor. It then invokes a named public method with exactly one argument, wrapped as new object[] { argument }. That covers most parsers, which take a file path, and the stock JSON parser, which takes the JSON text itself. Two parsers do not fit. PrzetworzMalyCSV takes a file and a batch size. ImportData takes a workbook path and a flag.

For those two the tests repeat what Call does. Each fetches the Type from the same assembly, calls Activator.CreateInstance(type, true), then GetMethod and Invoke with a hand-built array. The Hart test even explains in a comment that it invokes directly because Call passes only one argument. The wrapper is too narrow for the parsers it is meant to serve.

The second repetition is in the failure tests. Colmec, Hermon, Hart and Portwest all call Assert.Throws<TargetInvocationException>, keep the result in error, and then call Assert.IsType on error.InnerException. The wrapper exception is a reflection artefact and carries no meaning for the test. The only real subject is the inner exception, and each test has to dig it out in two lines.

The option I want is for Call to take params object[] arguments instead of a single string. Every existing call passes one string. A string is not an object[], so the compiler wraps it in a one-element array, and those calls keep their meaning with no change at the call sites. The Merkury test can then pass file and 10, and the Hart case can pass file and true, with the bool boxed into the array.

I also want Call to check the count before invoking. MethodInfo.Invoke with the wrong number of arguments throws TargetParameterCountException, which names neither the connector nor the method. Call will compare target.GetParameters().Length with arguments.Length and fail an Assert.True whose message names the connector, the method and both counts. Invoke never fills in optional parameters on its own, so a mismatch fails either way. The check only makes the failure readable. It makes no call that works today start failing, because every invocation in the file already passes exactly what its method takes.

For the throwing cases I add a generic helper, Fails<T>. It runs Call inside Assert.Throws<TargetInvocationException> and returns Assert.IsType<T>(error.InnerException). IsType checks the exact type, which is what the four tests check today, so nothing is loosened. Returning the typed exception leaves room for later tests to look at its properties.

The Canagri test accepts any inner exception and only asserts that InnerException is not null. Fails<Exception> would demand exactly System.Exception, which is stricter than intended and probably wrong. So that test stays as it is, calling Call inside Assert.Throws.

One interaction needs care. Fails forwards its own params array to Call, and since that is already an object[] it is passed through as the argument list rather than wrapped again. That is the intended behaviour. It also means a caller who passed a single object[] as the only argument would have it spread, but no parser used here takes an array.

If the count check fails inside Fails, Assert.True throws its own assertion exception, not TargetInvocationException. Assert.Throws then reports a wrong exception type with the count message attached. A typo in arguments cannot pass as an expected failure.

Here is what the Merkury test looks like under each version. Today it writes one line, "Acme;Kubek;Fabryka;5901234123457;K-1;5;10,50;inne;23", fetches the type by hand and invokes PrzetworzMalyCSV with { file, 10 }. It flattens the batches and finds marka "Acme" and vat "23". Under the new helper the invocation becomes Call(…MerkuryConnector, "PrzetworzMalyCSV", file, 10). The argument array and the assertions are the same, so the result is the same.

Hart behaves the same way. Today, with the file deleted, ImportData is invoked with { file, true } and the test expects a FileNotFoundException inside the wrapper. The new version, Fails<FileNotFoundException>(…HartConnector, "ImportData", file, true), passes the same two values and makes the same exact-type demand. The Hermon, Portwest and Colmec cases shrink to one Fails line each, keeping their exception types and explanatory comments.

The existing Merkury case writes one row with a batch size of 10. It would pass whether the parser batches correctly, ignores the size, or puts everything in one batch. Now that the size is just another argument to Call, I add a case with three rows and a batch size of 2. The three brands are Acme, Brava and Corda, and the last row's VAT is 8.

I do not want to fix exactly how the parser splits the rows. A trailing partial batch is probably yielded, but that is an inference. So the test asserts what any correct batching must satisfy. Every batch holds between one and two rows. Flattened in order, the brands come out as Acme, Brava, Corda, each exactly once. The last row of the last batch has vat "8". These checks catch a batch larger than the size, a dropped or duplicated row, reordering, and a lost remainder. A parser that put all three rows in one batch would fail on the size bound.

The header comment says Call invokes a one-argument public method, which will no longer be true. I reword it to say Call passes whatever arguments are given and that Fails returns the parser's own exception, unwrapped from the TargetInvocationException. The comment inside Call about the argument being a path or JSON text moves next to the count check and mentions the batch size and flag. The Hart comment that explains the hand-written invocation is updated to match.

No test loses a check. Each assertion either stays or moves into Fails with the same meaning, and the new Merkury case adds coverage. Get is left alone.

@@ -2,9 +2,11 @@
  * Runs each connector's parse method by reflection and checks the objects it yields through their
  * public properties. The input is a small feed written to a temporary file, or JSON text passed
  * directly. Call builds the connector, accepting a non-public parameterless constructor, and
- * invokes a one-argument public method; Get reads a property by name. The later tests pin edge
- * cases: numbers beyond the byte or 16-bit ranges, repeated elements, and input that must make the
- * parser throw, which reflection hands back wrapped in TargetInvocationException.
+ * invokes a public method with whatever arguments are given, checking their count first; Fails
+ * runs such a call where the parser must throw and returns the parser's own exception, unwrapped
+ * from the TargetInvocationException that reflection puts around it; Get reads a property by name.
+ * The later tests pin edge cases: numbers beyond the byte or 16-bit ranges, repeated elements,
+ * batch sizes, and input that must make the parser throw.
  */
 using System;
 using System.Collections;
@@ -34,21 +36,37 @@
         }
 
         // The connectors are internal to the program, which reaches its readers by type name.
-        private static object Call(string connector, string method, string argument)
+        private static object Call(string connector, string method, params object[] arguments)
         {
             // Connector types are looked up by full name in the assembly that holds zleZnaki;
             // passing true to GetType throws if the name is not found.
             Type type = typeof(ixraLio.objekty.zleZnaki).Assembly.GetType(connector, true);
             object instance = Activator.CreateInstance(type, true);
-            // The argument is a file path for most parsers and the JSON text itself for the stock
-            // JSON parser; the result comes back as object for the test to cast.
-            return type.GetMethod(method).Invoke(instance, new object[] { argument });
+            MethodInfo target = type.GetMethod(method);
+            // Most parsers take one argument, a file path, or the JSON text itself for the stock
+            // JSON parser; some also take a batch size or a flag. A wrong count is reported here by
+            // name instead of as a bare TargetParameterCountException from Invoke.
+            int expected = target.GetParameters().Length;
+            Assert.True(expected == arguments.Length, $"{connector}.{method} takes {expected} argument(s), but {arguments.Length} were passed.");
+            // The result comes back as object for the test to cast.
+            return target.Invoke(instance, arguments);
         }
 
         /// <summary>
         /// Reads a public instance property by name from a yielded item.
         /// </summary>
         private static object Get(object item, string property) => item.GetType().GetProperty(property).GetValue(item);
+
+        /// <summary>
+        /// Runs Call where the parser must throw, and returns the parser's own exception, which
+        /// must be exactly of type T, unwrapped from the TargetInvocationException that
+        /// reflection wraps it in.
+        /// </summary>
+        private static T Fails<T>(string connector, string method, params object[] arguments) where T : Exception
+        {
+            var error = Assert.Throws<TargetInvocationException>(() => Call(connector, method, arguments));
+            return Assert.IsType<T>(error.InnerException);
+        }
 
         [Fact]
         public void XmlFeed_YieldsProductsWithPricesAndStock()
@@ -232,16 +250,34 @@
         {
             File.WriteAllText(file, "Acme;Kubek;Fabryka;5901234123457;K-1;5;10,50;inne;23\r\n");
 
-            Type type = typeof(ixraLio.objekty.zleZnaki).Assembly.GetType("ixraLio.objekty.online.Merkury.MerkuryConnector", true);
             // PrzetworzMalyCSV takes the file and a batch size of 10 and yields batches, which are
             // flattened here into rows.
-            var batches = (IEnumerable)type.GetMethod("PrzetworzMalyCSV").Invoke(Activator.CreateInstance(type, true), new object[] { file, 10 });
+            var batches = (IEnumerable)Call("ixraLio.objekty.online.Merkury.MerkuryConnector", "PrzetworzMalyCSV", file, 10);
             var rows = batches.Cast<IEnumerable>().SelectMany(b => b.Cast<object>()).ToList();
 
             // The line has no header, so fields are taken by position: the brand is the first
             // field and the VAT rate the last.
             Assert.Equal("Acme", Get(rows[0], "marka"));
             Assert.Equal("23", Get(rows[0], "vat"));
+        }
+
+        [Fact]
+        public void MerkurySmallCsv_SplitsRowsIntoBatchesNoLargerThanTheBatchSize()
+        {
+            File.WriteAllText(file,
+                "Acme;Kubek;Fabryka;5901234123457;K-1;5;10,50;inne;23\r\n" +
+                "Brava;Talerz;Fabryka;5901234123464;T-1;3;8,20;inne;23\r\n" +
+                "Corda;Miska;Fabryka;5901234123471;M-1;0;6,10;inne;8\r\n");
+
+            // With a batch size of 2 the three lines cannot share one batch. However they are
+            // split, no batch may be empty or hold more than 2 rows, and every line must come out
+            // once, in file order, including the last one.
+            var batches = ((IEnumerable)Call("ixraLio.objekty.online.Merkury.MerkuryConnector", "PrzetworzMalyCSV", file, 2))
+                .Cast<IEnumerable>().Select(b => b.Cast<object>().ToList()).ToList();
+
+            Assert.All(batches, b => Assert.InRange(b.Count, 1, 2));
+            Assert.Equal(new[] { "Acme", "Brava", "Corda" }, batches.SelectMany(b => b).Select(r => (string)Get(r, "marka")));
+            Assert.Equal("8", Get(batches.Last().Last(), "vat"));
         }
 
         [Fact]
@@ -321,10 +357,9 @@
                 "5901234123464;Opona letnia;2;200;246;Sava;lato;osobowa;S-2;PN-2;;2022;;nadmiar\r\n" +
                 "5901234123471;Opona całoroczna;6;150;184;Sava;całoroczna;osobowa;S-3;PN-3;;2023;\r\n");
 
-            var error = Assert.Throws<TargetInvocationException>(() => Call("ixraLio.objekty.online.Colmec.ColmecConnector", "SerializeProductsCSV", file));
             // The line with too many fields must raise ArgumentException rather than be read with
             // the extra field dropped.
-            Assert.IsType<ArgumentException>(error.InnerException);
+            Fails<ArgumentException>("ixraLio.objekty.online.Colmec.ColmecConnector", "SerializeProductsCSV", file);
         }
 
         [Fact]
@@ -333,8 +368,7 @@
             File.Delete(file);
 
             // A deleted input file must surface from the parser as FileNotFoundException.
-            var error = Assert.Throws<TargetInvocationException>(() => Call("ixraLio.objekty.online.Hermon.HermonConnector", "PrzetworzDuzyCSV", file));
-            Assert.IsType<FileNotFoundException>(error.InnerException);
+            Fails<FileNotFoundException>("ixraLio.objekty.online.Hermon.HermonConnector", "PrzetworzDuzyCSV", file);
         }
 
         [Fact]
@@ -342,11 +376,8 @@
         {
             File.Delete(file);
 
-            Type type = typeof(ixraLio.objekty.zleZnaki).Assembly.GetType("ixraLio.objekty.online.Hart.HartConnector", true);
-            // ImportData takes the workbook path and a flag, true here, so it is invoked directly;
-            // Call passes only one argument.
-            var error = Assert.Throws<TargetInvocationException>(() => type.GetMethod("ImportData").Invoke(Activator.CreateInstance(type, true), new object[] { file, true }));
-            Assert.IsType<FileNotFoundException>(error.InnerException);
+            // ImportData takes the workbook path and a flag, true here.
+            Fails<FileNotFoundException>("ixraLio.objekty.online.Hart.HartConnector", "ImportData", file, true);
         }
 
         [Fact]
@@ -356,8 +387,7 @@
 
             // As in the other deleted-file tests, FileNotFoundException must reach the caller
             // instead of an empty stock list.
-            var error = Assert.Throws<TargetInvocationException>(() => Call("ixraLio.objekty.online.Portwest.PortwestClaudeConnector", "PrzetworzStanyMagazynowe", file));
-            Assert.IsType<FileNotFoundException>(error.InnerException);
+            Fails<FileNotFoundException>("ixraLio.objekty.online.Portwest.PortwestClaudeConnector", "PrzetworzStanyMagazynowe", file);
         }
     }
 }
